The results board's counters have a fixed number of digits: seven for score and six for supply. Once a value outgrows its counter, the leftmost digit is handed 10 or more, which a single digit cannot show, so the board stops giving a sensible reading. Supply is a running total, so it can get there through ordinary long-term play. When a value no longer fits, the board should read as full, with every digit at nine. Values that do fit must display exactly as now, and the real score and supply amounts must not be altered.

The board has four methods that turn a number into digits: SetScoreCounter, ChangeScoreCounter, SetSupplyCounter and ChangeSupplyCounter. Each copies its argument into numberToSetTemp, divides by the highest place, hands the quotient to the highest FlipNumber, takes the remainder and repeats downwards. The two score methods start at 1,000,000 and the two supply methods start at 100,000.

The weakness sits in the first division. Every later quotient follows a remainder, so it stays within 0 to 9 for any non-negative number. The first one has nothing above it to bound it. The comment in SetScoreCounter says as much: ten million or more passes a quotient above 9 to the millions digit. The supply pair behaves the same way from one million up, although nothing there mentions it.

A concrete score makes this plain. With 12,345,678, ChangeScoreCounter calls score1000000.ChangeNumber(12), and the remaining six digits receive 3, 4, 5, 6, 7 and 8. With a supply of 1,000,100, ChangeSupplyCounter passes 10 to supply100000 and then 0, 0, 1, 0, 0 to the others. What FlipNumber does with 10 or 12 is its own affair, but no answer it gives can be right, because one flip digit has only ten values to show.

Supply is the likelier of the two to get there. A score starts again each round, whereas supply accumulates, and GameController also tops it up through AddSupply(100) on the board. A player holding 999,950 who receives that hundred ends at 1,000,050, and the hundred-thousands digit is then asked to show 10.

The outcome I want is saturation: a counter that cannot hold the number shows all nines. That is how a mechanical counter reads when it is full, and it is the closest value the board can display. It also suits a running count, which climbs, reaches 999,999 and rests there while the value behind it goes on to its real target.

There are other ways to bound the top digit, and each reads worse. Limiting only the highest quotient to 9 would show 12,345,678 as 9,345,678, a number that looks genuine and is wrong. Taking the remainder first would show a supply of 1,000,100 as 000100, which looks as if the player has lost everything. More digits would be the fullest answer, but that means new objects on the board and in its layout, and it only moves the limit further away.

The limit has to be applied to the whole number before the split begins. I could put a Mathf.Min at the top of each of the four methods, with 9,999,999 in two of them and 999,999 in the other two. That would work, but it adds four hand-written limits to four copies of the same arithmetic, and each limit would have to agree with the number of digits beneath it. The copies already differ only in how many places they have and in whether they call SetNumber or ChangeNumber.

So I prefer to write the split once. WriteCounter takes an array of digits, the number, and a flag that says whether the digits should flip. It derives the highest place value from the array's length, so seven digits give 1,000,000 and six give 100,000, and the largest number that fits is placeValue * 10 - 1. The limit therefore follows from the digits themselves, and nobody has to keep two figures in step.

The four existing methods keep their names and parameters and become one-line calls, so whatever calls them needs no attention. The score pair passes scoreDigits and the supply pair passes supplyDigits; the Set versions pass false and the Change versions pass true. I keep that distinction because the present code is deliberate about it: SetNumber serves the reset to zero, and ChangeNumber serves the count that runs on every frame.

The arrays are filled in Start, straight after the last supply component is fetched, from the cached fields such as score1 and supply1. I leave those fields alone, since the caching works and the arrays only put its results in order. Both arrays run from the ones digit upwards, matching the order in which the fields are declared. Building them once also avoids allocating an array on every frame of a count.

Ordinary values must come out as they do today, so I check one by hand. For a supply of 54,321 the present lines give 0, 5, 4, 3, 2, 1 from the top. In the new method placeValue starts at 100,000, the limit is 999,999 and has no effect, and the loop runs from index 5 down to 0, dividing and taking the remainder at each step. That gives 0, 5, 4, 3, 2, 1 in the same order. At the last step placeValue is 1, so the ones digit receives whatever is left, and the final division to 0 is harmless because the loop has ended.

For the overflowing examples, 12,345,678 is cut to 9,999,999 before the split, so all seven score digits receive 9. The supply of 1,000,100 is cut to 999,999, and all six receive 9. The boundaries fall where they should: 9,999,999 and 999,999 already fit and pass through unchanged, and the next number up in each case displays the same nines.

Only the display is limited. The method reduces its own local copy and writes nothing back, so the amount the caller holds keeps its true value. That matters because the player must still own everything earned, even when the board has run out of room to show it. It does mean that a reward granted above the limit causes no visible movement, which I accept as the honest behaviour of a full counter.

A test should pin down both sides of each limit: 999,999 and 1,000,000 for supply, 9,999,999 and 10,000,000 for score, through the Set and the Change methods alike. It should also cover 0 and a mixed number such as 1,234,567, which must reach the score digits as 1 to 7 from the top; that would catch an array filled in the wrong order. Two comments need attention as well: the one on the digit fields should mention the arrays, and the explanation of the split belongs with the shared method, where its remark about a quotient above 9 is no longer true.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Digit objects from ones to millions. Start caches their FlipNumber components into the
-	/// lowercase fields below, which the counter methods write to.
+	/// lowercase fields below and lines them up in scoreDigits, which the counter methods write to.
 	/// </summary>
 	public GameObject Score1, Score10, Score100, Score1000, Score10000, Score100000, Score1000000;
 	FlipNumber score1, score10, score100, score1000, score10000, score100000, score1000000;
@@ -34,6 +34,11 @@
 	/// </summary>
 	public GameObject Supply1, Supply10, Supply100, Supply1000, Supply10000, Supply100000;
 	FlipNumber supply1, supply10, supply100, supply1000, supply10000, supply100000;
+	/// <summary>
+	/// The digits of each counter, ones first. The length of an array sets how large a number its
+	/// counter can show.
+	/// </summary>
+	FlipNumber[] scoreDigits, supplyDigits;
 	public GameObject RankMonitor, PlayMonitor, StoreMonitor;
 	/// <summary>
 	/// Resting local positions that ShowBoard restores on every showing, so bounces always start
@@ -138,6 +143,9 @@
 		supply1000 = Supply1000.GetComponent<FlipNumber>();
 		supply10000 = Supply10000.GetComponent<FlipNumber>();
 		supply100000 = Supply100000.GetComponent<FlipNumber>();
+
+		scoreDigits = new FlipNumber[] { score1, score10, score100, score1000, score10000, score100000, score1000000 };
+		supplyDigits = new FlipNumber[] { supply1, supply10, supply100, supply1000, supply10000, supply100000 };
 
 		rankMonitorAnimator = RankMonitor.GetComponent<Animator>();
 		playMonitorAnimator = PlayMonitor.GetComponent<Animator>();
@@ -819,30 +827,8 @@
 	// Counter
 	void SetScoreCounter(int numberToSet)
 	{
-		// Splits the number into decimal digits from millions down: 1,234,567 gives 1,2,3,4,5,6,7.
-		// Ten million or more passes a quotient above 9 to the millions digit. SetNumber is used
-		// here for the reset to zero.
-		int numberToSetTemp = numberToSet;
-
-		score1000000.SetNumber(numberToSetTemp / 1000000);
-		numberToSetTemp %= 1000000;
-
-		score100000.SetNumber(numberToSetTemp / 100000);
-		numberToSetTemp %= 100000;
-
-		score10000.SetNumber(numberToSetTemp / 10000);
-		numberToSetTemp %= 10000;
-
-		score1000.SetNumber(numberToSetTemp / 1000);
-		numberToSetTemp %= 1000;
-
-		score100.SetNumber(numberToSetTemp / 100);
-		numberToSetTemp %= 100;
-
-		score10.SetNumber(numberToSetTemp / 10);
-		numberToSetTemp %= 10;
-
-		score1.SetNumber(numberToSetTemp);
+		// SetNumber is used here for the reset to zero.
+		WriteCounter(scoreDigits, numberToSet, false);
 	}
 
 	/// <summary>
@@ -851,27 +837,7 @@
 	/// </summary>
 	void ChangeScoreCounter(int numberToSet)
 	{
-		int numberToSetTemp = numberToSet;
-
-		score1000000.ChangeNumber(numberToSetTemp / 1000000);
-		numberToSetTemp %= 1000000;
-
-		score100000.ChangeNumber(numberToSetTemp / 100000);
-		numberToSetTemp %= 100000;
-
-		score10000.ChangeNumber(numberToSetTemp / 10000);
-		numberToSetTemp %= 10000;
-
-		score1000.ChangeNumber(numberToSetTemp / 1000);
-		numberToSetTemp %= 1000;
-
-		score100.ChangeNumber(numberToSetTemp / 100);
-		numberToSetTemp %= 100;
-
-		score10.ChangeNumber(numberToSetTemp / 10);
-		numberToSetTemp %= 10;
-
-		score1.ChangeNumber(numberToSetTemp);
+		WriteCounter(scoreDigits, numberToSet, true);
 	}
 
 
@@ -880,46 +846,39 @@
 	/// </summary>
 	void SetSupplyCounter(int numberToSet)
 	{
-		int numberToSetTemp = numberToSet;
-
-		supply100000.SetNumber(numberToSetTemp / 100000);
-		numberToSetTemp %= 100000;
-
-		supply10000.SetNumber(numberToSetTemp / 10000);
-		numberToSetTemp %= 10000;
-
-		supply1000.SetNumber(numberToSetTemp / 1000);
-		numberToSetTemp %= 1000;
-
-		supply100.SetNumber(numberToSetTemp / 100);
-		numberToSetTemp %= 100;
-
-		supply10.SetNumber(numberToSetTemp / 10);
-		numberToSetTemp %= 10;
-
-		supply1.SetNumber(numberToSetTemp);
+		WriteCounter(supplyDigits, numberToSet, false);
 	}
 
 	void ChangeSupplyCounter(int numberToSet)
 	{
-		int numberToSetTemp = numberToSet;
-
-		supply100000.ChangeNumber(numberToSetTemp / 100000);
-		numberToSetTemp %= 100000;
-
-		supply10000.ChangeNumber(numberToSetTemp / 10000);
-		numberToSetTemp %= 10000;
-
-		supply1000.ChangeNumber(numberToSetTemp / 1000);
-		numberToSetTemp %= 1000;
-
-		supply100.ChangeNumber(numberToSetTemp / 100);
-		numberToSetTemp %= 100;
-
-		supply10.ChangeNumber(numberToSetTemp / 10);
-		numberToSetTemp %= 10;
-
-		supply1.ChangeNumber(numberToSetTemp);
+		WriteCounter(supplyDigits, numberToSet, true);
+	}
+
+	/// <summary>
+	/// Splits the number into decimal digits from the highest down: 1,234,567 gives 1,2,3,4,5,6,7.
+	/// A number too large for the counter shows as all nines. isFlipping selects ChangeNumber for a
+	/// running count and SetNumber otherwise.
+	/// </summary>
+	void WriteCounter(FlipNumber[] digits, int numberToSet, bool isFlipping)
+	{
+		// Value of the highest digit: 1,000,000 for seven digits, 100,000 for six.
+		int placeValue = 1;
+		for(int i = 1; i < digits.Length; i++)
+		{
+			placeValue *= 10;
+		}
+
+		// Only this local copy is limited. The caller's amount keeps its true value.
+		int numberToSetTemp = Mathf.Min(numberToSet, placeValue * 10 - 1);
+
+		for(int i = digits.Length - 1; i >= 0; i--)
+		{
+			if(isFlipping) digits[i].ChangeNumber(numberToSetTemp / placeValue);
+			else digits[i].SetNumber(numberToSetTemp / placeValue);
+
+			numberToSetTemp %= placeValue;
+			placeValue /= 10;
+		}
 	}
 
 
